The member roster works, but its code is more long-winded than it needs to be. The comparison behind the sort spells out every less-than and greater-than by hand. `PlayerDead` tracks a separate flag that always agrees with its own counter. `SetArmyInfo` builds its copy by appending inside a `ForEach`. The title loop in `Awake` hard-codes the heading count next to the array it walks. Please tighten these spots so the state-then-seqID ordering and the death bookkeeping are easy to read and to change. Sorting, copying, counting and redraw behaviour must stay exactly as they are.

The roster keeps a private copy of the army's members and redraws it through `RefreshList`, which always sorts with `Sorter_ArmyBattleMember` first. That comparer is twenty lines of paired `if` blocks. It checks whether `state` is smaller, then larger, then the same two checks for `seqID`, and only then returns 0. The logic is a plain two-key ascending comparison. Written this way, a future third key, such as level, would need two more branches, and a flipped sign is easy to miss among them.

I want the comparer to compare `state` first, return that result if it is non-zero, and otherwise return the comparison of `seqID`. `CompareTo` exists on every numeric type. It also exists on enums, and `state` is probably an enum, given that it is set to `ArmyBattleState.ABS_DEAD`. So `m1.state.CompareTo(m2.state)` and `m1.seqID.CompareTo(m2.seqID)` compile whatever the exact field types are. I prefer this to casting `state` to `int`. A cast would assume something about the underlying type that I would still have to check, and `CompareTo` orders enums by their underlying values anyway.

One difference is real but harmless. The old comparer returned exactly -1, 0 or 1, while `CompareTo` only promises the sign. The method is private and is only handed to `List.Sort`, which looks at nothing but the sign. The doc comment stays accurate as it is: ascending by state, then seqID, with equal pairs comparing equal.

An example shows the order is preserved. Take two members with the same state, A with seqID 3 and B with seqID 1. The old comparer on (A, B) finds the states neither smaller nor larger, then sees 3 > 1 and returns 1. The new one gets 0 from the state comparison and then 3.CompareTo(1), which is positive. Either way B is drawn before A. If A's state sorts before B's, both versions answer from the first key alone and never look at seqID.

`PlayerDead` keeps `count` and `haveData` side by side. Every time `haveData` is set to true, `count` is incremented in the same block, and neither is touched anywhere else. So `haveData` is exactly `count > 0`. I drop the flag and test the counter directly. The returned number, and the rule that the list redraws only when at least one uid matched, stay the same. A duplicate uid is still counted twice, because the loop still runs once per entry in `players`. With players [5, 5, 9] and only uid 5 in the roster, the old code returns 2 and refreshes, and so does the new code. With [9] alone, both return 0 and skip the redraw. The anonymous delegate passed to `Find` captures the loop variable `i`, but `Find` runs it immediately, so the capture is as safe as before.

`SetArmyInfo` creates an empty list and then fills it from inside `abi.members.ForEach`, mutating `m_dataList` from within the delegate. Since `members` supports `ForEach` as an instance method, it is a `List<ArmyBattleMember>`. So `ConvertAll` can produce the copied list directly, with the delegate returning each new member. I write the type argument explicitly, `ConvertAll<ArmyBattleMember>`, so the anonymous-method form compiles without relying on return-type inference. The six field copies stay exactly as they are. The point of the copy is still that marking a member dead later leaves the caller's `ArmyBattleInfo` untouched, and the existing comment keeps saying so truthfully. An empty `members` list still gives an empty roster, and `RefreshList` is still called right after.

I considered moving the field copying into a separate helper. There is only one copy site, though, so that would add a method without removing any repetition. Inlining the comparer as a lambda passed to `Sort` would also save the named method. But the named comparer is documented and reads clearly, so I leave it in place.

In `Awake` the loop bound is the literal 4, sitting right after a four-element `title` array. Using `title.Length` ties the loop to the array it indexes. It still visits `title/t1` through `title/t4`, so the comment about those four headings stays correct. This is the smallest of the four spots, but it removes the one place where the array and the loop could drift apart.

Nothing outside these methods needs to change. The public signatures of `SetArmyInfo` and `PlayerDead` are untouched, and so are their return values. `RefreshList` still clears, sorts and re-adds every item in the same order.

A test should pin down three things. First, sorting members with mixed states and seqIDs yields the same order as before, including ties on state that seqID has to break. Second, `PlayerDead` returns the number of matching entries, duplicates included, and triggers a redraw only when that number is above zero. Third, after `SetArmyInfo` the caller's members remain unchanged when one of them is later marked dead.

@@ -19,7 +19,7 @@
         string[] title = {"名称", "职业", "等级", "状态"};
 
         // Title labels are looked up as title/t1 to title/t4, one for each of the four headings.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < title.Length; i++)
         {
             MWSuperLabel label = transform.Find("title/t" + (i + 1).ToString()).GetComponent<MWSuperLabel>();
             label.Text = title[i];
@@ -43,31 +43,19 @@
     /// </summary>
     private int Sorter_ArmyBattleMember(ArmyBattleMember m1, ArmyBattleMember m2)
     {
-        if (m1.state < m2.state)
+        int result = m1.state.CompareTo(m2.state);
+        if (result != 0)
         {
-            return -1;
+            return result;
         }
-        if (m1.state > m2.state)
-        {
-            return 1;
-        }
-        if (m1.seqID < m2.seqID)
-        {
-            return -1;
-        }
-        if (m1.seqID > m2.seqID)
-        {
-            return 1;
-        }
-        return 0;
+        return m1.seqID.CompareTo(m2.seqID);
     }
 
     public void SetArmyInfo(ArmyBattleInfo abi)
     {
         // Copies each member, so marking one dead later leaves the caller's ArmyBattleInfo
         // untouched.
-        m_dataList = new List<ArmyBattleMember>();
-        abi.members.ForEach(delegate(ArmyBattleMember m)
+        m_dataList = abi.members.ConvertAll<ArmyBattleMember>(delegate(ArmyBattleMember m)
         {
             ArmyBattleMember am = new ArmyBattleMember();
             am.level = m.level;
@@ -76,7 +64,7 @@
             am.uid = m.uid;
             am.jobID = m.jobID;
             am.seqID = m.seqID;
-            m_dataList.Add(am);
+            return am;
         });
 
         RefreshList();
@@ -90,7 +78,6 @@
     public int PlayerDead(List<int> players)
     {
         int count = 0;
-        bool haveData = false;
         foreach (int i in players)
         {
             ArmyBattleMember am = m_dataList.Find(delegate(ArmyBattleMember m)
@@ -99,12 +86,11 @@
             });
             if (am != null)
             {
+                am.state = ArmyBattleState.ABS_DEAD;
                 count++;
-                am.state = ArmyBattleState.ABS_DEAD;
-                haveData = true;
             }
         }
-        if (haveData)
+        if (count > 0)
         {
             RefreshList();
         }
